Sorting a grid column that mixes plain numbers with other text can give a contradictory order. Two numbers compare by value, but a number and a text compare as strings, so "9" comes before "10", "10" before "1a", and "1a" before "9". The result then depends on the order the rows started in. Any set of cell texts should have one consistent order: empty texts first, then numbers by value, then all other texts in their usual text order. Symbols such as "(x)" will therefore now follow numbers. TestPosInts must keep its true or false answer, though after false it may report the value of whichever side is a number.

The comparer has two rules and picks one per pair. If TestPosInts accepts both display texts, Compare returns nA.CompareTo (nB), otherwise it falls through to a_dispname.CompareTo (b_dispname). Each rule is a sound order on its own. The trouble is that a number uses one rule against another number and the other rule against anything else, so the same cell is placed on two different scales within one sort.

Three texts are enough to show it: "9", "10" and "1a". I assume here that StringToPositiveInt rejects "1a", which the comment about "12abc" treats as a possibility and which still has to be checked. Under the present lines "9" against "10" is numeric and "9" comes first. "10" against "1a" is textual, and "10" comes first because the digit zero sorts before the letter. "1a" against "9" is textual too, and "1a" comes first because one sorts before nine. That is a circle: 9, 10, 1a, 9.

A sort routine relies on its comparer being transitive. Given a circle it still produces some order, but which one depends on the pairs it happens to examine, and so on how the rows were arranged beforehand. Sorting the same column twice from different starting points can show different results. Scene or sheet labels, where plain numbers sit next to numbers with a letter, are exactly the sort of content where this would appear.

The cure is to give each text a class that depends on that text alone, never on its partner. I want three classes: empty, number, and other text. Texts in different classes are ordered by class, two numbers by value, two other texts by the existing string comparison. An order built from disjoint groups, each ordered consistently inside, cannot contain a circle. With the new lines "9" precedes "10" by value, "10" precedes "1a" by class, and "9" precedes "1a" by class as well, so the only possible result is 9, 10, 1a.

I considered dropping the numeric rule and comparing everything as strings. That is consistent, but it puts "10" ahead of "9", which is the very thing the special case exists to avoid. I also considered a full natural sort that splits each text into digit runs and letter runs, so that "2a" would come before "10". It may be nicer for some columns, but it redefines the order among plain texts too, and that goes well beyond mending the contradiction.

A narrower variant would apply the class rule only when both texts begin with a digit and leave every other mixed pair to the string comparison. That handles "1a" but not everything. Culture-sensitive comparison may give a hyphen very little weight, so a text like "-5" can land between digits according to its remaining characters, and then "9", "10" and "-5" can form the same kind of circle. Putting all numbers ahead of all other non-empty text closes that hole as well.

This has a visible effect beyond the contradictory cases. A text starting with a symbol, such as "(x)", normally sorts before "5" as a string, and will now come after it. Words starting with a letter already follow digits in ordinary string order, so they stay where people expect them. I accept the shift for symbols because a fixed boundary between numbers and text is what makes the order dependable.

Empty text needs its own class. Today "" against "5" fails the number test and goes to the string comparison, which puts "" first. If I treated it merely as text that is not a number, blanks would jump behind all the numbers, a change nobody wants. Ranking empty below number keeps blanks at the front. Null texts are probably settled before this point, so the ranking step can read the length directly.

To classify a single text I need the parse result for each side even when the other side is not a number. TestPosInts at present sets both out values to -1 and leaves early if either side fails the first-digit check, so comparing "12" with "abc" yields -1 and -1. I move the test for one text into its own method and have TestPosInts call it for each side. It still returns true only when both values are non-negative, but "12" with "abc" now yields 12 and a negative value along with false, and Compare uses exactly that to pick the classes.

TestPosInts is protected, so a derived comparer could call it. Its signature and its boolean answer stay the same; only the out values after a false answer can differ, and I state that in its summary. BDSheetCellComparer overrides Compare and calls base.Compare, so it picks up the consistent order without being touched. Whether its own additional rules are consistent with that order still has to be checked separately.

Failure handling becomes per text. If parsing throws, the exception is logged and that text counts as not a number, so it is ranked with the other texts. One difference is that a text starting with a digit is now parsed even when its partner is plain text, so a helper that throws would probably be logged somewhat more often. A digit string the helper refuses, perhaps because it is too long for an int, also falls in the text class and sorts after all the numbers, the same way against every partner. Numbers that differ only in leading zeros, such as "7" and "007", should still compare as equal if both parse to seven.

A test should pin down the circle first: compare "9", "10" and "1a" pairwise in both directions, then sort all of their permutations and expect the same sequence each time. It should also check that "" precedes "5", that "5" precedes "(x)", and that two plain words keep their string order. A case for TestPosInts with one numeric side, expecting false, would guard the part a derived class may lean on.

@@ -9,8 +9,10 @@
     /// A base for an IComparer for cells in an UltraGridEx
     ///
     /// Compares based on the display text of the cells involved.
-    /// Texts that both start with a digit and parse as positive numbers
-    /// are compared as numbers.
+    /// Empty texts come first, then texts that start with a digit and parse
+    /// as positive numbers, ordered by value, then all other texts in text order.
+    /// The group of a text never depends on what it is compared with, so the
+    /// order is consistent for any mix of cells.
     ///
     /// @note For efficiency, you might possibly want to cache dispnames per cell
     /// vs regen them each time compare is called
@@ -22,6 +24,11 @@
         private AppRoot _root = null;
         private IDataStore _items = null;
         private SchemaDisp _sd = null;
+
+        // Groups of display texts, in the order they sort.
+        private const int RANK_EMPTY = 0;
+        private const int RANK_NUMBER = 1;
+        private const int RANK_TEXT = 2;
 
         protected System.Collections.IComparer _default_comparer = null;
 
@@ -66,9 +73,18 @@
                 // nA is left unassigned here; it is filled by the out parameter before it is read.
                 int nA, nB = -1;
 
-                // special case that hints positive numbers
+                // two positive numbers are ordered by value
                 if (TestPosInts (a_dispname, b_dispname, out nA, out nB))
                     return nA.CompareTo (nB);
+
+                // At most one of them is a number here. Comparing a number with other text as
+                // strings would contradict the order by value ("9" < "10" < "1a" < "9"), so
+                // texts of different groups are ordered by group.
+                int rankA = FigureRank (a_dispname, nA);
+                int rankB = FigureRank (b_dispname, nB);
+
+                if (rankA != rankB)
+                    return rankA.CompareTo (rankB);
 
                 return a_dispname.CompareTo (b_dispname);
 
@@ -82,38 +98,46 @@
 
         /// <summary>
         /// Succeeds only when both strings are non-empty, both begin with a digit, and both give a
-        /// non-negative value; otherwise it returns false.
+        /// non-negative value; otherwise it returns false. Each out value stands for its own
+        /// string also when the result is false: it is negative if that string is not a number.
         /// </summary>
         protected bool TestPosInts (string strA, string strB, out int intA, out int intB) {
-            intA = -1;
-            intB = -1;
+            intA = FigurePosInt (strA);
+            intB = FigurePosInt (strB);
+
+            return (intA >= 0) && (intB >= 0);
+        }
+
+        /// <summary>
+        /// The value of a string that begins with a digit and parses as a number; negative for
+        /// any other string.
+        /// </summary>
+        private int FigurePosInt (string str) {
             try {
-                if ((strA == null) || (strA.Length < 1))
-                    return false;
+                if ((str == null) || (str.Length < 1))
+                    return -1;
 
-                if ((strB == null) || (strB.Length < 1))
-                    return false;
-
-                if (!Char.IsDigit (strA[0]))
-                    return false;
-
-                if (!Char.IsDigit (strB[0]))
-                    return false;
-
-                intA = UtilMisc.StringToPositiveInt (strA);
-                intB = UtilMisc.StringToPositiveInt (strB);
+                if (!Char.IsDigit (str[0]))
+                    return -1;
 
                 // A negative result from StringToPositiveInt is treated as a failed parse, for
                 // example "12abc" if the helper rejects it.
-                if ((intA < 0) || (intB < 0))
-                    return false;
-
-                return true;
+                return UtilMisc.StringToPositiveInt (str);
 
             } catch (Exception ex) {
                 Diag.LogException (ex);
-                return false;
+                return -1;
             }
+        }
+
+        /// <summary>
+        /// The sort group of a display text, given its value from TestPosInts.
+        /// </summary>
+        private int FigureRank (string text, int val) {
+            if (text.Length < 1)
+                return RANK_EMPTY;
+
+            return (val >= 0) ? RANK_NUMBER : RANK_TEXT;
         }
     }
 
